When the device reports a PV unit code that HBT_MeasuredValueOut_1 has no entry for, the parameter keeps whatever unit and range it had before. A value can therefore be displayed as Hz or mA although the device has moved on to something else, and the operator can still write a number under that wrong label.

For such codes, show the value without a unit and with the same wide range as the other unitless codes, and do not allow writing it to the device. Codes already supported must behave exactly as they do now.

The unit and the numeric range of this parameter come from a switch on c_PVUnit.Value. Codes 0, 1 and 2 give a blank unit with a range of ±3.0e38, codes 10 and 11 give mA, and codes 20 to 23 give Hz, the last two groups with a range of 0 to 1.4e21. The switch has no default branch, and the comment above it says outright that any other code leaves Unit, Min and Max unchanged.

"Unchanged" is the trouble here. The data object keeps its attributes between passes, so an unlisted code does not produce a neutral result. It produces the result of whichever code was handled last, or whatever the object started with if none was. The outcome depends on history and not on what the device reports now, and nothing tells the operator that the label is out of date.

Take code 21 followed by code 30, with Status at 0. Under the present lines the first pass sets Hz and a range starting at 0. The second pass matches no case, so the parameter still reads Hz with 0 to 1.4e21. The Status test then finds bits 256 and 512 clear and makes the parameter writable. The operator can enter a number as hertz for a quantity that is probably something else.

With the new default branch, the same second pass sets the blank unit and the range of -3.0e38 to 3.0e38, and it records that the unit is not a known one. The writability condition then fails on that flag, so the parameter is read-only even though both status bits are clear. If the code goes back to 21 later, the flag starts out true on the new pass, the Hz case applies again, and writing is allowed again.

For the label I reuse the NoUnit resource that code 2 uses, not the ones for 0 or 1. All three show a single blank, but the visibility test excludes 0 and 1, so code 2 is the only blank-unit code whose value can be displayed. An unlisted code is in the same position, and borrowing its entry means no new text has to be translated.

Hiding the parameter for unlisted codes would be another way out, since the visibility condition already tests the unit code. I decide against it. Today an unlisted code passes that test, and the measured number can still be useful to someone who knows how the device is set up. Taking away the reading would lose more than the wrong label costs. The condition therefore stays as it is, and I only add a comment saying that this is deliberate.

Blocking the write is the stricter half of the change, and it needs a reason of its own. Code 2 also has a blank unit and remains writable, but there the code is one that the switch handles on purpose. For an unlisted code the software does not know which quantity the number stands for, and ±3.0e38 is too wide to catch a slip. Showing the number is harmless, while sending one back to the device is not.

A local flag set in the default branch is enough to carry that knowledge to the writability group. Repeating the list of supported codes in the second condition would work too, but then a code added to the switch would also have to be added there, and forgetting it would leave a supported unit read-only. With the flag, any new case counts as known simply because it never reaches the default branch.

The writability group now depends on the PV unit code, so it should also check that argument. The method already does this group by group and even checks c_PVUnit before the switch. I follow the same habit and call calcInfo.CheckArgument for it next to c_Status. Since the same object has already been checked earlier in the pass, this extra call should not bring in a new way to fail, though that rests on how CheckArgument behaves.

The wide range is currently written out as literals in each of the three blank-unit cases, and the default branch would make a fourth copy. I would sooner give the two limits names and set them through one small private method that all four branches use. That is what makes "the same range as the other unitless codes" hold by construction. The values stay -3.0e38f and 3.0e38f, with Min set before Max as now, so codes 0, 1 and 2 end up with the same limits. The mA and Hz cases have no part in this and keep their own lines.

I also want a trace when the fallback applies, because a blank unit alone does not say which code caused it. A Log.Debug call with the numeric code fits how the method already reports its steps. It runs on every pass with an unlisted code, which is acceptable at debug level, and it avoids keeping state between passes just to report a code once.

Both parameter containers attach this class by its type together with an array of argument names. Neither the type name nor the argument positions change, so those declarations keep working as written. The PV unit code is already argument 0, so a change of the code should already trigger a recalculation, and writability is then refreshed along with the unit. The file header, which says writability comes from two status bits only, has to be corrected, as does the comment about other codes above the switch.

A test should pin down the sequence and not just a single pass: code 21 and then 30 must end with a blank unit, the wide range and no write access, and a return to 21 must bring back Hz and write access when Status is 0. Code 2 with Status 0x0400 must stay writable, which guards against mixing up a blank unit with an unknown one. Code 30 with Status 0x0100 must be read-only, as it is today, and code 30 must still be shown when the mode, info bit and state allow it.

@@ -2,8 +2,9 @@
  * Derives the unit, numeric range, visibility, printability and device writability of a float
  * measured-value parameter from five other device parameters. DoCalculate reads its arguments by
  * position and then works in three groups: unit and range from the PV unit code, visibility from
- * unit, communication mode, info bits and state, and writability from two status bits. After each
- * group it calls calcInfo.CheckAttribute with the names of the attributes that group touched.
+ * unit, communication mode, info bits and state, and writability from two status bits and from
+ * whether the PV unit code is a known one. After each group it calls calcInfo.CheckAttribute with
+ * the names of the attributes that group touched.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -20,8 +21,17 @@
 /// <summary>
 /// HBT_MeasuredValueOut_1_GlobalDep dependency class.
 /// </summary>
+/// <remarks>
+/// A PV unit code that has no entry of its own is treated as unknown. The value is then shown
+/// with a blank unit and the range of the unitless codes, and it cannot be written to the device
+/// until a known code is reported again.
+/// </remarks>
 	public class HBT_MeasuredValueOut_1_GlobalDep : AttributeDependency
 	{
+		// Range used whenever the value has no unit, close to the float limit on both sides.
+		private const float NoUnitRangeMin = -3.0e38f;
+		private const float NoUnitRangeMax = 3.0e38f;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// The as cast gives null unless the bound object is an EDDFloatDataObject.
@@ -39,16 +49,17 @@
 			calcInfo.CheckArgument( c_PVUnit );
 			// Codes 0, 1 and 2 get a blank unit and a range of ±3.0e38, close to the float limit.
 			// Codes 10 and 11 get mA, and codes 20 to 23 get Hz, both with a range of 0 to 1.4e21.
-			// Any other code leaves Unit, Min and Max unchanged.
+			// Any other code is unknown. It gets the blank unit and the range of code 2, so that
+			// the unit of an earlier code does not stay behind, and it clears isUnitKnown, which
+			// the writability group below reads.
+			bool isUnitKnown = true;
 			switch( c_PVUnit.Value) 
 			{
 			    case 0: dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "05e3bbd7-dc01-c1a9-71c6-1593a4bdd070", " ", "UNIT");
-			dataObject.Min = (float) -3.0e38f;
-			dataObject.Max = (float) 3.0e38f;
+			SetNoUnitRange( dataObject );
 						break;
 			    case 2: dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "734d31db-da03-d0a2-56d9-1a9f95a2cbc5", " ", "UNIT");
-			dataObject.Min = (float) -3.0e38f;
-			dataObject.Max = (float) 3.0e38f;
+			SetNoUnitRange( dataObject );
 						break;
 			    case 21: dataObject.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "05a4836b-6887-6864-3d2f-8a7640325660", "Hz", "UNIT");
 			dataObject.Min = (float) 0;
@@ -75,8 +86,13 @@
 			dataObject.Max = (float) 1.4e21;
 						break;
 			    case 1: dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "05e3cbea-cf10-d09c-60e7-faac9fc85c70", " ", "UNIT");
-			dataObject.Min = (float) -3.0e38f;
-			dataObject.Max = (float) 3.0e38f;
+			SetNoUnitRange( dataObject );
+						break;
+			    // Same text resource as code 2, the only unitless code that can be visible.
+			    default: dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "734d31db-da03-d0a2-56d9-1a9f95a2cbc5", " ", "UNIT");
+			SetNoUnitRange( dataObject );
+			isUnitKnown = false;
+			Log.Debug( this, "Unit Dependency: unknown PV unit code " + c_PVUnit.Value );
 						break;
 			}
 
@@ -93,6 +109,8 @@
 			calcInfo.CheckArgument( c_State );
 			// Example: PVUnit 21, mode 1, Info 0x8001 and State 3 give 0x8001 & 0x8000 = 0x8000,
 			// so the parameter is shown. With Info 0x0001 or PVUnit 0 it is hidden.
+			// An unknown PVUnit such as 30 is deliberately not excluded here: the value stays
+			// readable without a unit, and only writing it is blocked further down.
 			if (c_PVUnit.Value != 1 && c_PVUnit.Value != 0 && c_QaDeviceCommunicationMode.Value == 1 && (c_Info.Value & 32768) == 32768 && c_State.Value != 8) 
 			{
 			    dataObject.IsVisible = true;
@@ -110,11 +128,15 @@
 
 			Log.Debug( this, "Parameter: HBT_MeasuredValueOut_1 start WriteProtection Dependency" );
 			  
+			calcInfo.CheckArgument( c_PVUnit );
 			calcInfo.CheckArgument( c_Status );
 
-			// The parameter is writable only while Status bits 8 (256) and 9 (512) are both clear.
-			// Status 0x0100 makes it read-only, and 0x0400 leaves it writable.
-			if (((c_Status.Value & 256) != 256) && ((c_Status.Value & 512) != 512) ) 
+			// The parameter is writable only while the PV unit code is a known one and Status
+			// bits 8 (256) and 9 (512) are both clear.
+			// With PVUnit 21, Status 0x0100 makes it read-only, and 0x0400 leaves it writable.
+			// With an unknown PVUnit such as 30 it is read-only whatever Status says, because
+			// nobody can tell in which unit the number would have to be entered.
+			if (isUnitKnown && ((c_Status.Value & 256) != 256) && ((c_Status.Value & 512) != 512) ) 
 			{
 			    dataObject.IsDeviceWritable = true;
 			}
@@ -125,6 +147,16 @@
 					
 			calcInfo.CheckAttribute( dataObject, "Handling" );
 		}
+
+		/// <summary>
+		/// Sets the range shared by all PV unit codes without a unit, known or unknown.
+		/// </summary>
+		/// <param name="dataObject">The measured value parameter to change.</param>
+		private static void SetNoUnitRange(EDDFloatDataObject dataObject)
+		{
+			dataObject.Min = NoUnitRangeMin;
+			dataObject.Max = NoUnitRangeMax;
+		}
 	}
 
 }
